In the chart size legend, the rule that turns a sample value into a drawn size is written out twice, once for manual values and once for automatic ones. It should be stated once, so both modes always size charts alike. The drawn legends must not change.

Both branches of GetValueSizePairs for a SizeCalculationDescription do the same work per value. They call scd.Eval with SizeDescriptionOption, test the result for null, and take either 0 or ToWorldSize(legende). Only the manual branch explains why a null result becomes 0; the automatic branch repeats the expression without comment. Anyone who alters the option passed to Eval or the treatment of a value that cannot be evaluated has to remember both loops, and a miss would make the same value draw at different sizes depending on the mode.

I move just the sizing step into a private method, GetSampleWorldSize, which takes the description, the value and the legend component. The explanation of the zero size goes with it, since it now covers both callers. I considered having the shared method build the whole ValueSizePair, but the labels come from different places: a definition's own Label in manual mode, an indexed array with a length check in automatic mode. Sharing that too would mean reworking both loops for little gain. The method has to be an instance member because SizeDescriptionOption is read from the builder.

The results stay as they are. If a description evaluates 50 to something whose world size is 12, both branches give Size 12 now and will give 12 afterwards. If Eval returns null for 50, both give 0 today, and the new method returns 0 as well, so the pair is still yielded and keeps its position. Evaluation still happens inside the loops, one value at a time, so the iterator stays as lazy as it is. The conditional still mixes 0 with the result of ToWorldSize, now returned as float, the type of Size.

Nothing public moves, so the property page that reads and sets the builder's properties and the factory that constructs it are unaffected. A useful test feeds the same values through manual and automatic mode, including one the description cannot evaluate, and checks that the sizes match and that the unevaluable value gets 0 without dropping out of the sequence.

@@ -179,6 +179,18 @@
         }
 
         /// <summary>
+        /// Evaluates the description at the given sample value and converts the result to world
+        /// units. A value the description cannot evaluate gets size 0 and so keeps its place in
+        /// the sequence.
+        /// </summary>
+        private float GetSampleWorldSize(SizeCalculationDescription scd, double value,
+            WindowlessComponent legende)
+        {
+            var descr = scd.Eval(value, SizeDescriptionOption);
+            return descr == null ? 0 : descr.ToWorldSize(legende);
+        }
+
+        /// <summary>
         /// Lazy iterator: the writes to ManualSampleValues in the automatic branch run only when
         /// the sequence is enumerated, which InsertChartSizeBox forces with ToArray.
         /// </summary>
@@ -192,10 +204,7 @@
                     var vsp = new ValueSizePair();
 
                     vsp.Value = LTConvert.ToDoubleOrDefault(sampleValueDefinition.Value);
-                    var descr = scd.Eval(vsp.Value, SizeDescriptionOption);
-                    // A value the description cannot evaluate gets size 0 and keeps its place in
-                    // the sequence.
-                    vsp.Size = descr == null ? 0 : descr.ToWorldSize(legende);
+                    vsp.Size = GetSampleWorldSize(scd, vsp.Value, legende);
                     vsp.Label = sampleValueDefinition.Label;
 
                     yield return vsp;
@@ -218,9 +227,7 @@
                 {
                     var vsp = new ValueSizePair();
                     vsp.Value = d;
-                    var descr = scd.Eval(d, SizeDescriptionOption);
-
-                    vsp.Size = descr == null ? 0 : descr.ToWorldSize(legende);
+                    vsp.Size = GetSampleWorldSize(scd, d, legende);
                     // If there are fewer labels than values, the remaining pairs keep a null
                     // Label.
                     if (labelIndex < labels.Length)
